The time-scale dropdown in the display tests offers five options (7, 14, 21, 28 and 56 s), but only 7 s and 14 s are ever exercised, and only on the Paw buffer. A wrong mapping for 21, 28 or 56 s would go unnoticed. So would a Flow or Volume buffer that fails to take over the new scale. The restart of the sample count is checked for one direction only, from a shorter sweep to a longer one. The tests should cover every option across all curves, and check the restart when switching in both directions.

The curve test runs the ventilation for 3.5 s at the start scale of 7 s and checks that Paw holds about half of the 1024 samples. It then types "14 s" into timing.TimeText, calls timing.SetTime(), runs another 3.5 s and checks for a quarter sweep. The layout test does the same two-line selection of "14 s" after switching layouts. Nothing else selects an option from the dropdown. Three of the five options in the constructor's AddOptions call are dead weight, and so are the matching entries of list_fullCurvesTimeScales. Only curveBuffers[0] is ever asked for its TimeScale.

I want one case per dropdown option. Each case should select the option, run a fixed time, and check that every curve buffer reports the chosen scale and has filled in proportion. xUnit's Theory with InlineData rows fits this, since the setup already lives in the constructor and is rebuilt per test. Each row only needs the caption text and the expected seconds. I keep the text and the number separate instead of parsing "21 s" in the test. That way a row states plainly what the dropdown shows and what the buffers should report. It also leaves the existing parsing inside SetTime as the only thing under test.

The expected sample count follows from the numbers already in the file's comments. A sweep holds 1024 samples, and 3.5 s of a 7 s sweep give about 512, of a 14 s sweep about 256. So 3.5 s of a scale of t seconds give 1024 × 3.5 / t. That is 512 at 7 s, 256 at 14 s, 170.67 rounded to 171 at 21 s, 128 at 28 s and 64 at 56 s. Rather than writing five literal ranges, I compute this in a small static helper that rounds with Math.Round. I name the 1024 as a constant, so the rule is written once and the comment that explains it sits next to it.

The tolerance is the question I spend the most care on. The existing check for 7 s allows 500 to 520 around 512, twelve below and eight above. The 14 s check allows 250 to 262 around 256. The new cases use the wider 7 s band, expected minus 12 to expected plus 8, for every scale. That gives 159 to 179 at 21 s and 52 to 72 at 56 s. At 56 s the band is proportionally loose, but it still separates 64 from the 128 of a 28 s sweep and from anything a wrongly read option would produce. I leave both original ranges exactly as they are, so nothing already pinned becomes looser.

For the per-option case I select the option before any further running, so the count starts at the selection. Selecting "7 s" when the dropdown already shows 7 s is probably a no-op for the buffers. Even if it restarts the count, the result is the same 512 that the first test already sees after the constructor frame. So that row does not depend on whether SetTime treats a repeated value as a change.

I loop over curves.curveBuffers instead of naming indices. The constructor defines Paw, Flow and Volume as curve definitions 0, 1 and 2. The buffers probably follow that order and all fill at the same rate, since they are fed from the same ventilation tick. Checking every buffer is what catches a scale change that reaches Paw but not Flow or Volume. I keep the drawn-point check to Paw. The first test already proves that a CurveDisplay for curveBuffers[0] exists under MainArea. I do not want the new case to assume where the Flow or Volume displays sit in layout 1.

The drawn-point check reads the private curvePoints list through the existing Field helper. It asserts one point per available sample, as the first test does at 7 s. At other scales this makes sure the display does not keep a point count from the previous sweep length. Since 3.5 s of running includes many frames, the display will have redrawn after the change.

The second new case covers the restart in both directions. The existing comment says the count restarts at the change instead of continuing, but it only shows that for 7 s to 14 s. I add rows for 7 s then 56 s, and 56 s then 7 s, each with 3.5 s of running before and after the switch. For 56 s then 7 s, a continuing count would give roughly 64 + 512 = 576, which lies outside 500 to 520. A restarted count gives about 512, inside the band. For 7 s then 56 s the expectation is about 64, which a continued count starting near 512 could not reach. Both directions together pin the restart far better than the single existing step.

The same two lines, setting TimeText.text and calling SetTime, now appear in many places. So I fold them into a SelectTime helper. The constructor comment explains that the caption Text is also TimeText, so typing into it is the same as picking the option. The helper keeps that trick in one place. The first test and the layout test switch to it too. This reads better and makes sure all cases select an option the same way.

The lookup of the drawn curve by buffer, the First over GetComponentsInChildren<CurveDisplay>, appears in the first test and the layout test, and the new case needs it as well. I move it into a DisplayOf helper. The comment in the first test, that the Paw curve is found by its buffer and not by its place in the hierarchy, stays true and stays where it is. The layout test's pawField lookup becomes DisplayOf(curves.curveBuffers[0]) with the same GetComponent<RectTransform>() call after it, so its 1000 × 150 check is unchanged.

The helpers go in the scene-parts section next to RunUntil and follow the file's conventions. They use summary comments that give an example value, expression bodies only where the file uses them, and static where no instance state is needed. ExpectedSamples and the constant are static. SelectTime and DisplayOf read the instance fields timing and layout, so they are instance methods. No new using is needed: Math comes from System, First from System.Linq, and Theory and InlineData from Xunit, all of which the file already imports.

Everything else stays as it is: the constructor's scene wiring, the loop, trend, PV-tool and setting-tile tests, and the existing assertions with their literal ranges. No existing check is dropped or widened. The only shift in existing tests is that four call sites route through helpers that do exactly what the inline lines did.

What the new cases pin down is this: every caption the dropdown can show maps to its seconds value on every curve buffer, the fill rate follows the chosen scale, the drawn Paw points track the sample count, and a second change restarts the count whichever way the scale moves.

@@ -111,7 +111,7 @@
         UnityPlayer.Run(3.5f);
         CurveBuffer paw = curves.curveBuffers[0];
         // The drawn Paw curve is found by its buffer, not by its place in the hierarchy.
-        CurveDisplay display = layout.MainArea.GetComponentsInChildren<CurveDisplay>().First(d => d.MyCurveBuffer == paw);
+        CurveDisplay display = DisplayOf(paw);
         // 3.5 s of a 7 s sweep: half the 1024 samples, and pressure rises above PEEP.
         Assert.InRange(paw.availableSamples, 500, 520);
         Assert.True(paw.bufferValues.Take(paw.availableSamples).Max() > 10f);
@@ -126,11 +126,53 @@
 
         // After a switch to 14 s, 3.5 s fill a quarter of the sweep, about 256 of 1024 samples.
         // The count therefore restarts at the change instead of continuing from about 512.
-        timing.TimeText.text = "14 s";
-        timing.SetTime();
+        SelectTime("14 s");
         UnityPlayer.Run(3.5f);
         Assert.Equal(14f, paw.TimeScale);
         Assert.InRange(paw.availableSamples, 250, 262);
+    }
+
+    [Theory]
+    [InlineData("7 s", 7f)]
+    [InlineData("14 s", 14f)]
+    [InlineData("21 s", 21f)]
+    [InlineData("28 s", 28f)]
+    [InlineData("56 s", 56f)]
+    public void EveryTimeScaleOptionReachesAllCurves(string option, float seconds)
+    {
+        // The option is chosen before any further ventilation, so 3.5 s fill 3.5 / seconds of the
+        // sweep: 512 samples at 7 s, about 171 at 21 s and 64 at 56 s.
+        SelectTime(option);
+        UnityPlayer.Run(3.5f);
+        int expected = ExpectedSamples(3.5f, seconds);
+        // Paw, Flow and Volume all take over the scale and fill at the same rate.
+        foreach (CurveBuffer buffer in curves.curveBuffers)
+        {
+            Assert.Equal(seconds, buffer.TimeScale);
+            Assert.InRange(buffer.availableSamples, expected - 12, expected + 8);
+        }
+
+        // The drawn Paw curve keeps one point per available sample at every scale.
+        CurveBuffer paw = curves.curveBuffers[0];
+        var points = (List<Vector3>)Field(DisplayOf(paw), "curvePoints");
+        Assert.Equal(paw.availableSamples, points.Count);
+    }
+
+    [Theory]
+    [InlineData("7 s", "56 s", 56f)]
+    [InlineData("56 s", "7 s", 7f)]
+    public void ASecondTimeScaleChangeRestartsTheCount(string first, string second, float seconds)
+    {
+        SelectTime(first);
+        UnityPlayer.Run(3.5f);
+        SelectTime(second);
+        UnityPlayer.Run(3.5f);
+        // Had the count continued, 56 s then 7 s would give about 64 + 512 = 576 samples; after
+        // the restart only the 3.5 s since the second change count, in either direction.
+        int expected = ExpectedSamples(3.5f, seconds);
+        CurveBuffer paw = curves.curveBuffers[0];
+        Assert.Equal(seconds, paw.TimeScale);
+        Assert.InRange(paw.availableSamples, expected - 12, expected + 8);
     }
 
     [Fact]
@@ -228,15 +270,14 @@
         // two-field panel gives each field half its height, so the Paw field is 1000 × 150.
         Assert.Equal(new Vector2(0, -300), lung.anchoredPosition);
         Assert.Equal(new Vector2(1000, 300), lung.sizeDelta);
-        var pawField = layout.MainArea.GetComponentsInChildren<CurveDisplay>().First(d => d.MyCurveBuffer == curves.curveBuffers[0]).GetComponent<RectTransform>();
+        var pawField = DisplayOf(curves.curveBuffers[0]).GetComponent<RectTransform>();
         Assert.Equal(new Vector2(1000, 150), pawField.sizeDelta);
         Assert.Equal("7 s", timing.MyDropDown.options[timing.MyDropDown.value].text);
 
         // Layout 3 keeps the time options of the layout before.
         layout.AvailableLayouts = layout.AvailableLayouts.Concat(layout.AvailableLayouts).ToArray();
         layout.SelectLayout(3);
-        timing.TimeText.text = "14 s";
-        timing.SetTime();
+        SelectTime("14 s");
         Assert.Equal(14f, curves.curveBuffers[0].TimeScale);
     }
 
@@ -263,6 +304,36 @@
             UnityPlayer.Run(1f);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Samples in one full sweep, whatever its time scale.
+    /// </summary>
+    private const int SamplesPerSweep = 1024;
+
+    /// <summary>
+    /// Picks a dropdown option as the caption shows it; SetTime then reads it from TimeText.
+    /// </summary>
+    private void SelectTime(string option)
+    {
+        timing.TimeText.text = option;
+        timing.SetTime();
+    }
+
+    /// <summary>
+    /// Samples a sweep holds after the given run time, e.g. 3.5 s of a 14 s sweep give 256.
+    /// </summary>
+    private static int ExpectedSamples(float runSeconds, float scaleSeconds)
+    {
+        return (int)Math.Round(SamplesPerSweep * runSeconds / scaleSeconds);
+    }
+
+    /// <summary>
+    /// The drawn curve of a buffer, found by its buffer and not by its place in the hierarchy.
+    /// </summary>
+    private CurveDisplay DisplayOf(CurveBuffer buffer)
+    {
+        return layout.MainArea.GetComponentsInChildren<CurveDisplay>().First(d => d.MyCurveBuffer == buffer);
     }
 
     /// <summary>
